A field that the program calculates forgets half of its story. Once the user types over it, every later calculated value is dropped unseen. Ticking «Рассчитывать автоматически» again leaves the typed text standing as if it were calculated. The field should take the latest calculated value at once when it goes back to automatic. Its menu should show the calculated value while a different typed one stands, and should offer to bring back a typed value that calculation has replaced. A calculated value arriving while the cursor is in the field must not count as typing and switch calculation off.

The field has one text and one flag, AC, which says whether the program or the user owns that text. The calculation side enters through setTextIfAC, which does nothing at all when AC is off. So the moment the user types, the field stops hearing what the program thinks the number should be. Nothing records the value, and no one can compare the two.

The menu makes the gap visible. Its only item sets AC from the check mark and touches nothing else. Suppose the program has calculated 1500, the user types 1200, and a later recalculation sends 1600. Today setTextIfAC("1600") is discarded because AC is off. When the user ticks the item, AC becomes true and the field still shows 1200. It now claims to be calculated while holding a typed number, and it stays that way until some later calculation happens to run.

The opposite loss exists as well. Once calculation does run after the tick, it overwrites 1200 without a trace. A user who ticks the item just to see what the program would say has to remember his own figure.

The third weakness is in OnTextChanged. It treats any change of text while the keyboard focus is within the field as typing, provided CanAC is set and proc agrees. A calculated value that arrives through setTextIfAC while the cursor stands there therefore turns AC off, although the user has pressed nothing. I cannot leave this alone. After a menu click the focus has probably returned to the field, so putting the calculated value in from the menu would switch the field straight back to manual.

I want the field itself to keep both texts. CalcedText holds whatever setTextIfAC last received, whether or not it is shown. TypedText holds what stood in the field when the user handed it back to the program. The alternative is to ask the form to recalculate on the tick. That would need an entry point for recalculating one field, and the program's sums already pass through setTextIfAC: the form totals the matching fields and hands the result to it. Keeping the value where it arrives is the smaller and more certain step.

With that in place the same example goes differently. While 1200 stands typed, setTextIfAC("1600") stores 1600 and leaves the text alone. The menu then shows a greyed line «Рассчитанное значение: 1600». Ticking the automatic item puts 1600 in at once and keeps 1200. The next time the menu opens it offers «Вернуть введённое значение: 1200», and choosing that turns AC off and restores 1200. CalcedText is still 1600, so the user can go round again.

To tell the program's own writing from typing I use a private flag that putText raises around setText. It restores the former value and does not simply clear it, because a TextChanged handler may trigger another calculation of the same field while the first is still in progress. The try/finally keeps the flag right if a handler throws. Plain setText keeps its present treatment under focus: other code may call it for reasons that are not calculation, and I have no ground to reinterpret those calls.

AC turns from an automatic property into one with a backing field, so that assigning it also forgets TypedText. The form assigns AC when it sets a field up from its attribute, and a typed value from before that moment should not be offered afterwards. Typing over a calculated field also goes through this setter, which is right, since the newer typing replaces the older. Callers read and write AC exactly as before. The one difference they can notice is that it stays true after a calculated value lands in a focused field.

Unticking the automatic item keeps the shown text, as now. I considered putting the typed value back at that point, but a user may untick precisely to freeze or adjust the calculated figure. A separate item for returning the typed value leaves both intentions open. That item is disabled when the field is Blocked or read-only, because it changes the content on the user's behalf and not merely the mode.

The menu should not nag when both values say the same thing. If the program calculates 1500.00 and the user types 1500, the difference is only notation. Comparing everything as numbers would be wrong, though, since codes such as 01 and 1 are different codes. So isSameValue first compares trimmed texts, and compares as numbers only when the field's restriction carries a total-digits or fraction-digits facet, which makes sense for decimals alone. It needs the same comma-tolerant parsing that IsDouble and getDouble each spell out, so I put that in one private helper. Both give the results they give today: "12,5" still reads as 12.5, and an unreadable text still gives NaN.

There are some edge cases with nothing to show. Before any calculation has arrived CalcedText is null, so ticking leaves the text in place just as it does now. A calculated empty string is a real result: the menu shows it as «(пусто)», and ticking clears the field, with the typed value still available. An empty typed text is never offered back. Underscores in a value are doubled for the menu, because a string header takes a single one as an access key mark.

One order of events I leave as it is. OnTextChanged still calls the base method before it turns AC off, so a handler that recalculates this very field during a keystroke can still overwrite what was typed. Afterwards AC ends up off, as today. Changing that order would affect every handler attached to the field and deserves its own look.

One thing remains to be checked: whether the layout's formulas deliver their results through setTextIfAC or test AC themselves and call setText. In the second case CalcedText stays null for those fields and the menu shows no calculated value. Ticking then behaves as it does today, while the typed text is still kept and can be returned once a calculation has replaced it. I prefer that to guessing a calculated value from whatever text happens to stand there, which could be stale.

A test should pin down the round trip. With AC on, setTextIfAC("1500") shows 1500. With AC off and 1200 in the field, setTextIfAC("1600") leaves 1200 showing and CalcedText at 1600. Ticking gives 1600 and TypedText 1200, and returning gives 1200 with AC off. Another case should hold focus in a field with CanAC set, send a calculated value and find AC still true, then type a character and find it false. The comparison wants 1500 against 1500.00 with and without a digits facet, and an assignment to AC should leave TypedText null.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A text field of a form, made from a TextBox1 cell of the layout.
+    /// It keeps the last text the program calculated and the one the user typed, so that its menu can show and return them.
     /// </summary>
     public partial class TextBox1 : TextBox, IEditableAtrib
     {
@@ -26,6 +27,9 @@
         public string RefErrDescr { get; set; }
         /// <summary>The form the field belongs to (its reference lists).</summary>
         public FormProcGeneric proc;
+        /// <summary>The field itself is putting a kept or calculated text in: the change is not typing.</summary>
+        private bool puttingText;
+        private bool isAC;
         /// <summary>The field is disabled, itself or in a switched-off panel.</summary>
         public bool Blocked
         {
@@ -43,7 +47,7 @@
             get
             {
                 double d;
-                return double.TryParse(Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                return tryGetDouble(Text, out d);
             }
         }
 
@@ -56,11 +60,17 @@
             }
         }
 
+        /// <summary>Reads a number, a comma taken for the point.</summary>
+        private static bool tryGetDouble(string s, out double d)
+        {
+            return double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
         /// <summary>The field's number, a comma taken for the point; NaN when it has none.</summary>
         public double getDouble()
         {
             double d;
-            return double.TryParse(Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : double.NaN;
+            return tryGetDouble(Text, out d) ? d : double.NaN;
         }
 
         /// <summary>Puts the first code of the field's reference list into it; with onlyIfEmpty only into an empty field.</summary>
@@ -69,6 +79,15 @@
             if (onlyIfEmpty && !IsEmpty) return;
             string[] lines = proc.getReferenceLines(RefText);
             if (lines.Length > 0) setText(FormProcGeneric.splitReferenceLine(lines[0])[0]);
+        }
+
+        /// <summary>Two texts of the field say the same; they are compared as numbers only when its restriction limits digits.</summary>
+        private bool isSameValue(string a, string b)
+        {
+            if (a.Trim() == b.Trim()) return true;
+            if (!getListFacets().Exists(f => f is XmlSchemaTotalDigitsFacet || f is XmlSchemaFractionDigitsFacet)) return false;
+            double x, y;
+            return tryGetDouble(a, out x) && tryGetDouble(b, out y) && x == y;
         }
 
         /// <summary>The field takes any text.</summary>
@@ -106,8 +125,20 @@
 
         /// <summary>The field may be calculated or filled by the program.</summary>
         public bool CanAC { get; set; }
-        /// <summary>The field is calculated or filled by the program; typing into it turns this off.</summary>
-        public bool AC { get; set; }
+        /// <summary>The field is calculated or filled by the program; typing into it turns this off. Setting it forgets TypedText.</summary>
+        public bool AC
+        {
+            get { return isAC; }
+            set
+            {
+                isAC = value;
+                TypedText = null;
+            }
+        }
+        /// <summary>The last text given to setTextIfAC, shown or not; null before the first one.</summary>
+        public string CalcedText { get; private set; }
+        /// <summary>The text that stood in the field when the user gave it back to the program; null when there is none.</summary>
+        public string TypedText { get; private set; }
         /// <summary>The layout's formula of the field (CalcedItemGeneric); null when it has none.</summary>
         public string Formula { get; set; }
 
@@ -117,6 +148,18 @@
             get { return !string.IsNullOrEmpty(Formula); }
         }
 
+        /// <summary>The user's text stands in the field while the program calculated another one.</summary>
+        public bool IsCalcedTextHidden
+        {
+            get { return !AC && CalcedText != null && !isSameValue(CalcedText, Text); }
+        }
+
+        /// <summary>The program's text stands in the field in place of another one the user typed.</summary>
+        public bool IsTypedTextHidden
+        {
+            get { return AC && !string.IsNullOrWhiteSpace(TypedText) && !isSameValue(TypedText, Text); }
+        }
+
         public bool IsEmpty
         {
             get { return string.IsNullOrWhiteSpace(Text); }
@@ -137,16 +180,32 @@
             Text = s ?? "";
         }
 
-        /// <summary>Sets the text while the field is still calculated.</summary>
+        /// <summary>Sets the text so that it does not pass for typing, even with the cursor in the field.</summary>
+        private void putText(string s)
+        {
+            bool before = puttingText;
+            puttingText = true;
+            try
+            {
+                setText(s);
+            }
+            finally
+            {
+                puttingText = before;
+            }
+        }
+
+        /// <summary>Sets the text while the field is still calculated; otherwise only keeps it as CalcedText.</summary>
         public void setTextIfAC(string s)
         {
-            if (AC) setText(s);
+            CalcedText = s ?? "";
+            if (AC) putText(CalcedText);
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            if (CanAC && IsKeyboardFocusWithin && (proc == null || proc.isUsualAcBehavior(this))) AC = false;
+            if (CanAC && !puttingText && IsKeyboardFocusWithin && (proc == null || proc.isUsualAcBehavior(this))) AC = false;
         }
 
                 /// <summary>The message of the first rule the text breaks, or null.</summary>
@@ -165,14 +224,53 @@
             }
         }
 
-        /// <summary>The field's menu: whether the program calculates it (AC) or the user types it.</summary>
+        /// <summary>Gives the field to the program, with its last calculated text, or leaves it to the user as it stands.</summary>
+        private void switchAC(bool on)
+        {
+            if (on == AC) return;
+            string typed = Text;
+            AC = on;
+            if (!on) return;
+            TypedText = typed;
+            if (CalcedText != null) putText(CalcedText);
+        }
+
+        /// <summary>Puts the user's kept text back; the field is no longer calculated.</summary>
+        private void returnTypedText()
+        {
+            string typed = TypedText;
+            if (typed == null) return;
+            AC = false;
+            putText(typed);
+        }
+
+        /// <summary>A value as a menu header shows it: a single underscore would mark an access key there.</summary>
+        private static string getMenuText(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) ? "(пусто)" : s.Trim().Replace("_", "__");
+        }
+
+        /// <summary>The field's menu: whether the program calculates it (AC) or the user types it, and the value of the other one.</summary>
         public void createContextMenu()
         {
             MenuItem auto = new MenuItem { Header = "Рассчитывать автоматически", IsCheckable = true };
-            auto.Click += (s, e) => AC = auto.IsChecked;
+            auto.Click += (s, e) => switchAC(auto.IsChecked);
+            MenuItem calced = new MenuItem { IsEnabled = false };
+            MenuItem typed = new MenuItem();
+            typed.Click += (s, e) => returnTypedText();
             ContextMenu = new ContextMenu();
             ContextMenu.Items.Add(auto);
-            ContextMenuOpening += (s, e) => auto.IsChecked = AC;
+            ContextMenu.Items.Add(calced);
+            ContextMenu.Items.Add(typed);
+            ContextMenuOpening += (s, e) =>
+            {
+                auto.IsChecked = AC;
+                calced.Header = "Рассчитанное значение: " + getMenuText(CalcedText);
+                calced.Visibility = IsCalcedTextHidden ? Visibility.Visible : Visibility.Collapsed;
+                typed.Header = "Вернуть введённое значение: " + getMenuText(TypedText);
+                typed.Visibility = IsTypedTextHidden ? Visibility.Visible : Visibility.Collapsed;
+                typed.IsEnabled = !Blocked && !IsReadOnly;
+            };
         }
     }
 }
